The chapter screen talks to the server in several places and says almost nothing about it in the log. The offline snapshot uploads compute a response message and never print it, so there is no way to tell whether stored attempt or treasure data was accepted. Error replies to the watched-notice report disappear silently. A notice whose image fails to load is skipped without a word. A version reply that cannot be compared ends the check with nothing to go on. One log line also names the wrong request. The log should show what each of these exchanges actually did, without changing behaviour.

This screen starts a lot of network work on its own: up to two requests for snapshots, one for time spent, one for the version check, and, when the flag is set, one for notifications, followed by an image download per notice and a watched report per shown notice. `SendTimeSpent` already logs its link, its payload and its reply. The other exchanges are mostly silent, and the silence sits exactly where stored player data or visible behaviour depends on the server's answer.

The clearest gap is in the two snapshot uploads. Both `SendAttemptSnapshots` and `SendTreasureSnapshots` compute `string message = request.error != null ? request.error : request.text;` and then never use it. The stored counts (`numAttemptSnapshots`, `numTreasureAttemptSnapshots`) are cleared only when the reply carries `saved` set to true. A network error, an error body or `{"saved":false}` leaves the count untouched and prints nothing, so the data is quietly retried on the next visit. For the attempt upload I log `message` together with the current value of `numAttemptSnapshots`, read back from PlayerPrefs, right before the chained treasure send. That one line tells me what the server said and whether the count was cleared, without touching the branches that decide it. For the treasure upload I put the same kind of line just before its final `yield return null;`.

For example, if three attempt snapshots are stored and the server answers `{"saved":false}`, today's log shows nothing at all from this coroutine. With the change it shows `--SendAttemptSnapshots Response result: {"saved":false}, numAttemptSnapshots now 3`. If the server answers `{"saved":true}`, the same line ends in `now 0`. On a network failure `message` holds `request.error`, so the line shows the error text and the unchanged count.

I considered logging separately inside each branch of the `bSaved` check. Reading the count back after the branches covers every path, including a missing `saved` field and a failed request, in one statement. It also leaves the clearing logic exactly as it is.

`SendSnapshots` decides whether anything is sent at all, and it decides silently. I log both counts, `GSave.savedAttemptData.Count` and `GSave.savedTreasureData.Count`, before the decision. I also add a final `else` that logs that nothing is stored. That `else` only logs, so when both counts are zero no coroutine starts, as before. The order stays the same: attempts first, treasure directly only when there are no attempts.

In `WaitForRequest` the reply text is never logged. Only two tags turn a server error into a player-facing message: `get_notifications` and `emailId`. An error reply to `watch_notification` falls through both `if` tests and vanishes. I log the raw reply with its tag before parsing, and inside the error branch I log the first error entry for every tag. The `AndroidMessage` dialogs stay as they are, so players see nothing new. The doc comment says a non-empty errors array "reports its first entry", which stays true. The failed-request branch already logs, so it stays as it is.

The version check has a failure mode the code itself describes: `System.Version` throws on a missing or malformed field, and that ends the coroutine. If `min_version_required` is absent, `minVersion` is null and `new Version(minVersion)` throws. The popup simply never appears, and the only record is the exception, which says nothing about which field was bad. I log the local, server and minimum strings right after they are read and before any parsing. A reply like `{"version":"1.3"}` then leaves `--WaitForVersionReq local 1.2, server 1.3, minimum ` in the log just before the exception, and that points straight at the missing minimum. I chose this over wrapping the parse in try/catch, because a catch would change what happens on bad data, and this task is only about visibility.

`ParseNotices` reads `numtimes` and `size` into `noticeNumber` and `noticeSize` and never uses them. Besides `"--Notices: Parse Notice work" + i`, its only per-notice log is `"Image " + notice["image"].Value`. When an image download fails, the sprite stays null and nothing is printed. I replace the bare image line with one that gives the index, the notification ID, `numtimes`, `size` and the full image URL, which is the URL actually requested. I also add an `else` to the image check that logs the index, the error and the URL. The sprite is still left null, as the doc comment says.

That null sprite matters again in `ShowNotice`. When `noticeSprites[index]` is null, the method does nothing: no display, no watched report, and the menu colliders are not touched. For notice 0 that means the whole notice sequence never starts, and nothing in the log explains it. I add an `else` that logs that the notice is skipped because its image did not load. The same method logs `"Server get version call"` right before sending `watch_notification`. That text is simply wrong and misleads anyone reading the log next to the real version check. I change it to name the watched report and the notification ID being sent. The form fields and the request itself stay exactly as they are.

Edge cases: every new line only reads values that already exist in scope. `message` is a local in both snapshot coroutines. `noticeImage`, `noticeId`, `noticeNumber` and `noticeSize` are locals in the loop. `noticesID[index]` is read only where it is already read for the form. The `GetInt` read-back in the attempt coroutine has no side effects. Nothing logged here is a secret. The user ID already appears in the logged time-spent link, and the replies are status JSON. The notification reply can be long, but it is fetched only when the flag is set.

Nothing a caller relies on changes. `ShowNotice`, `CloseNotice`, `ClickNotice` and the popup methods keep their signatures and effects, and the currency label, chapter names and popup states are untouched. No request URL, form field, JSON payload or PlayerPrefs key changes, so the server and the saved data see exactly what they saw before.

A test can pin this down with Unity's log assertions. For a `{"saved":false}` reply with a stored attempt count, it should expect one response line that carries the reply and the unchanged count, and check that the count stays the same. For a notice whose image request fails, it should expect the failure line, then the skip line from `ShowNotice(0)`, and check that no watched request is sent. The existing assertions on `learningCurrencyText`, `closePopupBtn` and the `lcPopup` alpha must keep passing unchanged.

@@ -573,10 +573,13 @@
 		
 		if (request.error == null)
 		{
+			Debug.Log ("-- " + reqTag + " Response: " + request.text);
 			JSONNode data = JSONNode.Parse(request.text);
 			if(data != null && data["errors"] != null && data["errors"].Count > 0)
 			{
 				string error = data["errors"][0];
+				// Only some tags show a message to the player, so every tag's error is logged here.
+				Debug.Log ("-- " + reqTag + " Request returned error: " + error);
 				if(reqTag == "get_notifications")
 				{
 					AndroidMessage.Create("Error", "Couldn't get notifications because " + error);
@@ -634,6 +637,7 @@
 		GSave.LoadSnapshots();
 		
 		int num = GSave.savedAttemptData.Count;
+		Debug.Log ("--SendSnapshots: stored attempt snapshots " + num + ", stored treasure snapshots " + GSave.savedTreasureData.Count);
 		if(num > 0)
 		{
 			StartCoroutine(SendAttemptSnapshots());
@@ -641,6 +645,10 @@
 		else if(GSave.savedTreasureData.Count > 0)
 		{
 			StartCoroutine(SendTreasureSnapshots());
+		}
+		else
+		{
+			Debug.Log ("--SendSnapshots: nothing to send");
 		}
 	}
 
@@ -679,6 +687,9 @@
 
 		}
 
+		// The reply or the network error, and whether the stored count was cleared by it.
+		Debug.Log ("--SendAttemptSnapshots Response result: " + message + ", numAttemptSnapshots now " + PlayerPrefs.GetInt("numAttemptSnapshots"));
+
 		// Treasure snapshots follow whatever the attempt upload returned.
 		if(PlayerPrefs.GetInt("numTreasureAttemptSnapshots") > 0)
 		{
@@ -719,6 +730,9 @@
 			}
 			
 		}
+
+		// The reply or the network error, and whether the stored count was cleared by it.
+		Debug.Log ("--SendTreasureSnapshots Response result: " + message + ", numTreasureAttemptSnapshots now " + PlayerPrefs.GetInt("numTreasureAttemptSnapshots"));
 
 		yield return null;
 	}
@@ -811,6 +825,9 @@
 			string appVersion = Application.version;
 			
 			string minVersion = json["min_version_required"];
+
+			// Logged before parsing, so a missing or malformed field can be identified if parsing throws.
+			Debug.Log ("--WaitForVersionReq local " + appVersion + ", server " + version + ", minimum " + minVersion);
 			
 			Version serverVer = new Version(version);
 	
@@ -866,7 +883,7 @@
 			noticesID[i] = noticeId;
 
 			string noticeImage = notificationURL + notice["image"].Value;
-			Debug.Log ("Image " + notice["image"].Value );
+			Debug.Log ("--Notices: notice " + i + " id " + noticeId + " numtimes " + noticeNumber + " size " + noticeSize + " image " + noticeImage);
 			WWW request = new WWW(noticeImage);
 			yield return request;
 
@@ -875,6 +892,11 @@
 				Texture2D texture = request.texture;
 
 				noticeSprites[i] = Sprite.Create(request.texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f,0.5f));
+			}
+			else
+			{
+				// The sprite stays null, so ShowNotice will skip this notice.
+				Debug.Log ("--Notices: Image for notice " + i + " failed: " + request.error + " (" + noticeImage + ")");
 			}
 
 			if(i == 0)
@@ -901,7 +923,7 @@
 			form.AddField("notificationID", noticesID[index]);
 			form.AddField("userID", PlayGamesPlatform.Instance.GetUserId());
 
-			Debug.Log ("Server get version call");
+			Debug.Log ("--Notices: Sending watch_notification for notification " + noticesID[index]);
 			//send the URL to the server
 			WWW request = new WWW(GRead.regURL, form); 
 			
@@ -917,6 +939,10 @@
 				menuBtns[i].GetComponent<BoxCollider2D>().enabled = false;
 			}
 		}
+		else
+		{
+			Debug.Log ("--Notices: Skipping notice " + index + " because its image did not load");
+		}
 
 		
 	}
